The start page's menu lists every module the login has access to as a header, and each header carries its own sub-items. With many modules the list gets long. The only way to find an entry is to scroll and open headers one by one, because sub-items stay hidden until their header is tapped.

The page should be able to narrow the menu to entries whose text contains what the user types, ignoring case. A header that survives only because of a matching sub-item should show just those sub-items, already open. Blank text should bring back the full menu unchanged.

Today the constructor builds the menu once. It loads lstModulUsaurio for the current login, turns every module into a root MenuItem, and attaches children by id_superior. It then projects the roots into a local list, view, of ModuloViewModel objects. Each has a Nombre and a SubItems collection ordered by mnu_id. That list is wrapped into Modulos, followed by an OnPropertyChanged call. After that the page never touches Modulos again. The only interaction left is OnMenuItemClicked, which flips IsExpanded on one header. There is nothing that reduces what is shown.

The local view list is the root of the limitation. Once the constructor returns, the complete set of headers exists only inside the ObservableCollection the page is bound to. Any filter that replaced Modulos with a subset would lose the rest for good. Reloading through usuarioAD would mean a second database call and repeating the tree-building loop. So the first thing I need is a field that keeps the unfiltered headers, lstModulosCompletos, assigned from view in the constructor. Every filter pass starts from it.

For the filter itself I want a public method, FiltrarModulos(string texto), so that whatever input the page ends up hosting can drive it. I also want a small TextChanged handler, OnBuscarTextChanged, that forwards NewTextValue to it. The handler only does something once a search box in the page markup points at it, which probably still has to be added there. With the method public, another page holding a reference to the start page could also call it.

I considered filtering in place by removing items from the existing ObservableCollection. The constructor already establishes the pattern of assigning a new collection to Modulos and raising OnPropertyChanged(nameof(Modulos)), so I follow that. Building a fresh collection each time is also simpler than diffing removals and insertions, and the menu is small.

The matching rules come from what the template displays. Headers show Nombre. The sub-item labels are bound to mnu_dx rather than mnu_Texto, so a user may see either string depending on the row. I match sub-items on both fields so that typed text finds what is on screen. The comparison is a case-insensitive IndexOf through a small helper, Contiene. It takes object and calls ToString, so it does not depend on the exact declared type of mnu_dx, which comes from the module's screen field. Null values simply do not match. The typed text is trimmed. A null, empty or whitespace-only value restores lstModulosCompletos in full.

When a header's own name matches, I keep the original ModuloViewModel with all its sub-items. That preserves whatever IsExpanded state the user gave it. When only some sub-items match, I create a new ModuloViewModel with the same Nombre, only the matching sub-items in their existing mnu_id order, and IsExpanded set to true. Those hits would be invisible otherwise, since the sub-item container's IsVisible is bound to IsExpanded. A header matching neither way is dropped.

Because the partial header is a new object, expanding or collapsing it does not affect the stored full header. After the text is cleared, the menu comes back with every original header, and headers that were never replaced keep whatever open or closed state they last had, including toggles made while filtered. That seems right, and a test should pin it down.

Take a concrete case: module 1 "Ventas" with no parent, and module 5 "Pedidos" whose id_superior is 1. Under the present lines the menu shows two headers, Ventas with one sub-item (5) and Pedidos with none, both collapsed, and nothing can change which headers appear. Under the new lines, typing "ped" gives two headers again. One is a new, expanded Ventas containing only module 5, because its mnu_Texto contains "Pedidos". The other is the original Pedidos header, because its Nombre matches. Typing "VEN" gives only the original Ventas header with its one sub-item, collapsed as before. Pedidos is dropped because neither its name nor its empty SubItems match. Typing "   " restores both headers.

Nothing callers depend on moves. The constructor signature, OnItemTapped, the pointer handlers and the Modulos property keep their names and behaviour. lstModulUsaurio is still filled once and never reloaded, so its summary stays true. The header comment at the top describes what the page exposes, so I extend it with a sentence on filtering so it stays accurate. All new code uses List, LINQ, ObservableCollection and MAUI event arguments, as the page already does.

Tests should cover four things. Blank and whitespace input must restore the full list by reference. A header-name match must return the same instance with all its sub-items. A sub-item-only match must return a new, expanded header holding just the matches in mnu_id order. Matching must ignore case on Nombre, mnu_Texto and mnu_dx alike.

@@ -4,7 +4,8 @@
  * children, which are the modules whose id_superior equals its IdModulos. It then projects these
  * into view models whose sub-items are sorted by mnu_id. Tapping a header flips IsExpanded, which
  * drives the visibility of the sub-item container, and pointer enter and exit recolor the hovered
- * element.
+ * element. Typing into a search box narrows Modulos to the headers that match, expanding those
+ * kept only for a matching sub-item; clearing the text restores the full menu.
  */
 using System.Collections.ObjectModel;
 using CapaDeNegocio;
@@ -18,6 +19,11 @@
     /// Filled once in the constructor and not reloaded afterwards.
     /// </summary>
     List<ModulMaestro> lstModulUsaurio;
+
+    /// <summary>
+    /// The unfiltered headers built in the constructor; every filter pass starts from here.
+    /// </summary>
+    List<ModuloViewModel> lstModulosCompletos;
     
     public ObservableCollection<ModuloViewModel> Modulos { get; set; }
 	public Ds_Inicio()
@@ -59,9 +65,55 @@
                             })
                         )
                     }).ToList();
+        lstModulosCompletos = view;
         Modulos = new ObservableCollection<ModuloViewModel>(view);
         OnPropertyChanged(nameof(Modulos));
 	}
+
+    /// <summary>
+    /// Shows only the headers whose name, or one of whose sub-items, contains the text, ignoring
+    /// case. A header kept only for its sub-items shows just those, already expanded. Blank text
+    /// restores the full menu.
+    /// </summary>
+    public void FiltrarModulos(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            Modulos = new ObservableCollection<ModuloViewModel>(lstModulosCompletos);
+            OnPropertyChanged(nameof(Modulos));
+            return;
+        }
+        var filtro = texto.Trim();
+        var filtrados = new List<ModuloViewModel>();
+        foreach (var modulo in lstModulosCompletos)
+        {
+            if (Contiene(modulo.Nombre, filtro))
+            {
+                filtrados.Add(modulo);
+                continue;
+            }
+            var subCoinciden = modulo.SubItems
+                .Where(s => Contiene(s.mnu_Texto, filtro) || Contiene(s.mnu_dx, filtro))
+                .ToList();
+            if (subCoinciden.Count > 0)
+            {
+                filtrados.Add(new ModuloViewModel
+                {
+                    Nombre = modulo.Nombre,
+                    SubItems = new ObservableCollection<MenuItem>(subCoinciden),
+                    IsExpanded = true
+                });
+            }
+        }
+        Modulos = new ObservableCollection<ModuloViewModel>(filtrados);
+        OnPropertyChanged(nameof(Modulos));
+    }
+
+    private static bool Contiene(object valor, string filtro)
+    {
+        var texto = valor?.ToString();
+        return texto != null && texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     private DataTemplate CrearPlantillaMenuItem(DataTemplate plantillaSubItems)
     {
@@ -136,4 +188,9 @@
     {
     }
 
+    private void OnBuscarTextChanged(object sender, TextChangedEventArgs e)
+    {
+        FiltrarModulos(e.NewTextValue);
+    }
+
 }
